The Smart display panel only changes when someone presses Acquire or one of the device keys. To keep an eye on a running device, the user has to keep clicking Acquire, and anything the device shows between clicks is missed. The panel should offer an option that keeps re-reading the display by itself, at an interval in seconds the user chooses. It should not poll while the panel is hidden. If the device stops answering, the option should switch itself off and report the error once, rather than failing again on every cycle.

Today every read of the Smart display is started by a click. The Acquire button calls AggiornaDisplaySmart(0). The five key buttons call PremiTasto and, if the device accepts the key, AggiornaDisplaySmart(500). AggiornaDisplaySmart takes one ScreenSnapshot, copies four Segmenti values into the digit controls and refreshes them. Nothing runs between clicks, so the panel is a snapshot frozen at the last click and goes stale as soon as the device moves on by itself.

The missing piece is a way to follow the display without clicking. It belongs in this control because the control already owns the device reference, the digits and the single read routine. The control is probably hosted as one screen among several: the main form builds it with AggiungiSchermo("strTerm", new UserControlTermSmart(rm, (Smart)dev)).

For the mechanism I use a System.Windows.Forms.Timer created with this.components. Its Tick runs on the UI thread, the same thread the buttons use, so AggiornaDisplaySmart can be called unchanged and the digit controls are touched from the right thread. A System.Threading timer or a background thread would need marshalling back to the UI and would let a read overlap a key press. Owning the timer through the components container means the existing Dispose releases it along with imageList1. Disposing a WinForms timer also stops it. The Dispose comment now names both.

The user needs three new controls in groupBox13: a check box to turn the mode on, a NumericUpDown for the interval in seconds, and a small "s" label. The group box has free space above panelDisplay, which starts at y 56. The check box goes at 14,22 and the numeric box at 130,24, clear of the panel and of the key buttons lower down. The numeric range is 1 to 60 with a default of 2. The timer's Interval is set to Value times 1000, so the default gives 2000 ms, the minimum 1000 ms and the maximum 60000 ms. The check box caption comes from the resources like the other captions. The key "strAggiornamentoAuto" may not exist yet, and ResourceManager.GetString returns null for a missing key, so the constructor only replaces the designer text "Auto refresh" when a string is found. That keeps the caption from going blank.

Turning the check box on sets the interval and reads once at once, so the user gets immediate feedback instead of waiting a full period. Turning it off stops the timer and leaves the digits as they are. The ValueChanged handler writes the new interval straight into the timer. On a running WinForms timer that restarts the count from the moment of the change, which is acceptable for a seconds-scale setting.

The automatic read goes through a helper that stops the timer, calls AggiornaDisplaySmart(0), and restarts the timer only if the box is still checked. Stopping during the read means a slow ScreenSnapshot cannot let ticks stack up. It also means the next tick is counted from the end of this read rather than its start. Probably the device link is slow enough for that to matter at a 1 s interval. The restart check also covers the case where the user unticks the box while a modal loop pumps messages during the read.

Failure handling is what makes polling different from a click. If ScreenSnapshot throws, or returns fewer than four Segmenti entries so that the indexing throws, a manual Acquire surfaces that once. A timer would raise it every period, forever. So the automatic path catches the exception, unticks the check box (whose handler stops the timer) and shows ex.Message in a MessageBox. The timer is already stopped before the read, so no further tick arrives while the box is open. The manual Acquire and the key buttons keep their current behaviour exactly, exceptions included. Only the new path catches.

Polling a panel nobody is looking at wastes device traffic. It might also collide with other screens talking to the same device. The Tick handler therefore returns early when this.Visible is false. Visible on a child control reports false when an ancestor is hidden, so switching to another screen probably pauses the reads, and returning to the panel resumes them at the next tick without the user re-ticking the box. The timer keeps ticking cheaply while hidden, which is simpler than starting and stopping it from visibility events.

I considered putting a busy flag inside AggiornaDisplaySmart to stop a tick from arriving during a key press's half-second wait. Thread.Sleep does not pump messages, so the timer cannot fire during that wait. A busy flag would have needed a try/finally around the whole routine and a reindented body for a case that does not arise. Stopping the timer around the automatic read is enough to prevent overlapping automatic reads.

Here is one example. With the box unticked, nothing changes from today: Acquire reads once, and a key press waits 500 ms and reads once. With the box ticked and the numeric box at 2, the panel reads immediately. It then reads about every 2 s plus however long ScreenSnapshot takes. If the user sets the value to 10 while running, the next read comes 10 s after the change. If the device then stops answering, the next tick's read throws, the box unticks itself, one message with the exception text appears, and the digits keep their last good values.

Copy and save are unaffected in meaning. They still render panelDisplay as it is at that moment. With auto refresh on, that moment is simply more recent. The save dialog and the copy confirmation are modal and pump messages, so a tick can update the digits while the dialog is open. The capture for save is taken after OK, and the capture for copy is taken before the message box, so each exports a consistent frame.

The designer section needs the three controls and the timer created alongside the others, and added to groupBox13's Controls. The NumericUpDown needs BeginInit and EndInit around its setup, as designer code does for ISupportInitialize controls. Its properties are set in designer order, with Maximum and Minimum before Value and ValueChanged wired last, so InitializeComponent does not fire the handler. The header comment changes to say that the automatic refresh also ends in AggiornaDisplaySmart and only reads while the panel is visible. The summary's claim that a fetch only updates the digits stays true.

A test should pin down several things. Ticking the box performs one read straight away and arms the timer at Value times 1000 ms. A tick while the control is not visible takes no snapshot. A snapshot that throws during automatic refresh leaves the box unticked and the timer stopped. Unticking leaves the digits unchanged. The manual buttons' behaviour, including the 500 ms wait after an accepted key, stays as before.

@@ -4,7 +4,9 @@
  * and the device, derives the save-name prefix and localizes three captions. The fetch button and
  * the five key buttons all end in AggiornaDisplaySmart, which takes one snapshot and pushes four
  * segment values into the digit controls. The key buttons first send their key through PremiTasto
- * and wait half a second before reading. CatturaSchermo renders the panel for both copy and save,
+ * and wait half a second before reading. An optional automatic refresh also ends there: while its
+ * box is ticked and the panel is visible it reads again every chosen number of seconds, and it
+ * switches itself off after a failed read. CatturaSchermo renders the panel for both copy and save,
  * so both export what the digits show at that moment.
  */
 using System;
@@ -47,6 +49,16 @@
         private System.Windows.Forms.Button button4;
         private System.Windows.Forms.Button button5;
         /// <summary>
+        /// Ticks on the UI thread while automatic refresh is on; each tick takes one snapshot.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAggiorna;
+        private System.Windows.Forms.CheckBox checkBoxAuto;
+        /// <summary>
+        /// Interval of the automatic refresh in seconds, from 1 to 60.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numericIntervallo;
+        private System.Windows.Forms.Label labelSecondi;
+        /// <summary>
         /// Device that receives the key presses and the snapshot requests; it is assigned only in
         /// the constructor.
         /// </summary>
@@ -76,6 +88,10 @@
             button4.Text = LocRM.GetString("strSalva");
             button5.Text = LocRM.GetString("strAcquisisci");
             buttonCopyBmp.Text = LocRM.GetString("strCopiaBitmap");
+            // The caption keeps the designer text when the resources have no entry for it.
+            string testoAuto = LocRM.GetString("strAggiornamentoAuto");
+            if (testoAuto != null)
+                checkBoxAuto.Text = testoAuto;
             this.Anchor = AnchorStyles.None;
         }
 
@@ -108,6 +124,55 @@
             AggiornaDisplaySmart(0);
         }
 
+        private void checkBoxAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning the option on reads the display at once and then once per interval; turning
+            // it off stops the reads and leaves the digits as they are.
+            if (checkBoxAuto.Checked)
+            {
+                timerAggiorna.Interval = (int)numericIntervallo.Value * 1000;
+                AggiornaDisplayAutomatico();
+            }
+            else
+                timerAggiorna.Stop();
+        }
+
+        private void numericIntervallo_ValueChanged(object sender, EventArgs e)
+        {
+            // On a running timer the new interval is counted from the moment of the change.
+            timerAggiorna.Interval = (int)numericIntervallo.Value * 1000;
+        }
+
+        private void timerAggiorna_Tick(object sender, EventArgs e)
+        {
+            // A hidden panel (for instance another screen is shown) does not poll the device; the
+            // reads resume at the first tick after it becomes visible again.
+            if (!this.Visible)
+                return;
+            AggiornaDisplayAutomatico();
+        }
+
+        private void AggiornaDisplayAutomatico()
+        {
+            // The timer is held still during the read, so a slow device cannot stack reads and the
+            // next tick is counted from the end of this one.
+            timerAggiorna.Stop();
+            try
+            {
+                AggiornaDisplaySmart(0);
+            }
+            catch (Exception ex)
+            {
+                // A failed read switches automatic refresh off, so a device that stops answering
+                // does not raise the same error at every tick.
+                checkBoxAuto.Checked = false;
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            if (checkBoxAuto.Checked)
+                timerAggiorna.Start();
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             // As on the WBox panel, the display is read again only when the device accepted the key.
@@ -185,8 +250,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The components container owns imageList1, so disposing the container releases the
-			// icon list; the child controls go with base.Dispose.
+			// The components container owns imageList1 and timerAggiorna, so disposing the container
+			// releases the icon list and stops the automatic refresh; the child controls go with
+			// base.Dispose.
 			if( disposing )
 			{
 				if(components != null)
@@ -223,8 +289,13 @@
             this.btnUp = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
             this.button5 = new System.Windows.Forms.Button();
+            this.timerAggiorna = new System.Windows.Forms.Timer(this.components);
+            this.checkBoxAuto = new System.Windows.Forms.CheckBox();
+            this.numericIntervallo = new System.Windows.Forms.NumericUpDown();
+            this.labelSecondi = new System.Windows.Forms.Label();
             this.groupBox13.SuspendLayout();
             this.panelDisplay.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericIntervallo)).BeginInit();
             this.SuspendLayout();
             // 
             // imageList1
@@ -258,6 +329,9 @@
             this.groupBox13.Controls.Add(this.btnUp);
             this.groupBox13.Controls.Add(this.button4);
             this.groupBox13.Controls.Add(this.button5);
+            this.groupBox13.Controls.Add(this.checkBoxAuto);
+            this.groupBox13.Controls.Add(this.numericIntervallo);
+            this.groupBox13.Controls.Add(this.labelSecondi);
             this.groupBox13.Location = new System.Drawing.Point(93, 92);
             this.groupBox13.Name = "groupBox13";
             this.groupBox13.Size = new System.Drawing.Size(354, 276);
@@ -436,6 +510,53 @@
             this.button5.UseVisualStyleBackColor = true;
             this.button5.Click += new System.EventHandler(this.button5_Click);
             // 
+            // timerAggiorna
+            // 
+            this.timerAggiorna.Interval = 2000;
+            this.timerAggiorna.Tick += new System.EventHandler(this.timerAggiorna_Tick);
+            // 
+            // checkBoxAuto
+            // 
+            this.checkBoxAuto.Location = new System.Drawing.Point(14, 22);
+            this.checkBoxAuto.Name = "checkBoxAuto";
+            this.checkBoxAuto.Size = new System.Drawing.Size(110, 24);
+            this.checkBoxAuto.TabIndex = 19;
+            this.checkBoxAuto.Text = "Auto refresh";
+            this.checkBoxAuto.UseVisualStyleBackColor = true;
+            this.checkBoxAuto.CheckedChanged += new System.EventHandler(this.checkBoxAuto_CheckedChanged);
+            // 
+            // numericIntervallo
+            // 
+            this.numericIntervallo.Location = new System.Drawing.Point(130, 24);
+            this.numericIntervallo.Maximum = new decimal(new int[] {
+            60,
+            0,
+            0,
+            0});
+            this.numericIntervallo.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericIntervallo.Name = "numericIntervallo";
+            this.numericIntervallo.Size = new System.Drawing.Size(45, 20);
+            this.numericIntervallo.TabIndex = 20;
+            this.numericIntervallo.Value = new decimal(new int[] {
+            2,
+            0,
+            0,
+            0});
+            this.numericIntervallo.ValueChanged += new System.EventHandler(this.numericIntervallo_ValueChanged);
+            // 
+            // labelSecondi
+            // 
+            this.labelSecondi.AutoSize = true;
+            this.labelSecondi.Location = new System.Drawing.Point(181, 27);
+            this.labelSecondi.Name = "labelSecondi";
+            this.labelSecondi.Size = new System.Drawing.Size(12, 13);
+            this.labelSecondi.TabIndex = 21;
+            this.labelSecondi.Text = "s";
+            // 
             // UserControlTermSmart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -443,6 +564,7 @@
             this.Controls.Add(this.groupBox13);
             this.Name = "UserControlTermSmart";
             this.Size = new System.Drawing.Size(540, 461);
+            ((System.ComponentModel.ISupportInitialize)(this.numericIntervallo)).EndInit();
             this.groupBox13.ResumeLayout(false);
             this.panelDisplay.ResumeLayout(false);
             this.ResumeLayout(false);
